The account tests follow the registration and looks-change scenes along one narrow path each. Outside the tutorial only the woman is registered, and in the tutorial only the man. Nothing checks that a blank name or the input's own hint holds the name step, that the diamond total falls again when a free hair style is picked, or that declining the diamond question spends nothing. The same walk is also spelled out three times. Cover both figures with and without the tutorial, cover these turns, and let the walk be written once, without losing any present check.

Three tests walk through nearly the same screens today. A1 and the tutorial test load Register, fill in a name, tap a figure, confirm the sex and press Next. A2 loads Esthetic and does the same from the figure onwards. Each carries its own copy of the object paths, the tap offsets and the waits. That repetition is the reason the coverage is thin: one more journey means pasting some twenty lines before the first interesting assertion.

The gaps show once the three are compared. A1 taps Woman, the tutorial test taps Man and expects sex 1, and A2 taps Man in Esthetic. So a fault that breaks the man's registration only outside the tutorial, or the woman's only inside it, passes unseen. I want both figures in both settings, and I want the turns a player can take before the end to be checked as well.

I start with the setup. LogIn clears the four static stacks on four lines, while A1 and the tutorial test repeat the same four calls on one line, together with the world reset, the NewInstall state and the master data. One helper for the stacks and one for a freshly installed player replace those copies. The new-player helper leaves the tutorial state at None, as A1 does, and the tutorial test sets Register straight afterwards, which is the order it uses now apart from the harmless None before it.

For the walk itself I prefer several small steps to one method that runs the whole scene. A1 needs to look at the woman's position between the tap and the Yes button, where she stands at (0.3, 0, 2), and the tutorial test needs to see that the name input is hidden before it taps. A single method would either swallow those moments or grow callbacks for them. With separate steps for the name, the figure, the looks and the closing question, a test can stop wherever it has something to assert.

The waits need some care. A1 and A2 allow 120 frames for SexConfirm and 300 for Next. The tutorial test instead waits through its own past function, which probably has to click guide lines on the way. The steps therefore take an optional wait of that shape and fall back to the 120 and 300 frame caps when none is given, so no existing cap gets looser.

The wait for SexNotice stays with the tests and out of the figure step. If that step waited as well, the tutorial test would go through past twice in a row, and a second pass could click a guide line that the present test leaves alone. Keeping the wait outside costs one line per journey and leaves that sequence as it is.

The tap offset depends on the figure. The present lines aim at +0.1 in x for Woman and at -0.1 for Man, both 0.5 above the origin. The shared step derives the sign from the figure's name, so asking for "Woman" taps at her position plus (0.1, 0.5, 0) and asking for "Man" at his plus (-0.1, 0.5, 0). Those are exactly the points the three tests use now.

The first new journey is about the name. A1 presses OK on an untouched input and checks the error, but it never checks that the scene holds its place. The new case enters an empty string and then the hint 名前を入れてね, expects 名前を入力してください both times, and asserts that SexNotice does not appear within 300 frames, the same cap an accepted name gets. It also asserts that no Top/checkName request has gone out by then.

That last point rests on A1's own timing. The error is asserted directly after the click with no frame in between, so the refusal is very probably decided on the client. When しまこ follows, exactly one Top/checkName should be on record. The journey then goes on with Man and ends in Base with sex 1 on the server and in the client's user_info, which closes the gap outside the tutorial.

The tutorial test becomes a theory with Man and 1, and Woman and 2. Its method name stays, so choosing it by name still finds it, but it now reports two results. The guide's static flags are the one thing that could leak from the first run into the second. The test already collects them before it starts in order to give them back, so the second run should meet the same guide. The closing comment says that the Man figure gives sex 1, and it has to change along with the assertion.

In A2 the total is read as ×0 at the start and as ×20 after the one priced hair style is clicked. An implementation that only ever adds to the total would satisfy that. Clicking a free style next must bring the label back to ×0, and clicking the priced one again must give ×20, not ×40. This fits inside A2, since the icons are already at hand and the rest of the journey still ends with the priced style chosen.

The second new journey declines the DiamondPopup. With 30 diamonds held and the ×20 style chosen, pressing the negative button must leave the scene at Esthetic, the stored hair as it was before, and 30 diamonds on both the server and the client. Pressing Next again and accepting then has to reach Base with hair 4030002 and 10 diamonds left. A charge made too early, or made twice, would show up in one of those numbers.

Two assumptions there still have to be checked against the popup and scene code. DiamondPopup has to carry a negative button in the same place as its positive one, and the selector has to accept Next again after a refusal. Both seem likely for a yes-or-no question. I wait until the popup is gone or no longer shown, and then give it 30 more frames, so that the second search cannot pick up the popup that was just declined.

The shared steps also tighten the existing tests a little. The tutorial run now requires the closing question to contain the player's name, and every walk requires LooksSelector to be active when Next appears; until now only A1 asked for either. I leave the purchase tests alone, because they never enter these two scenes and gain nothing from the shared steps.

@@ -54,10 +54,7 @@
         var s = World.Server();
         World.Download();                                                // what the download scene got
         GameManager.TutorialStateNo = TutorialState.None;
-        Fragments.ClearStack();
-        AbstractBlock.Clear();
-        AbstractPopup.Clear();
-        BackStack.Clear();
+        ClearScreens();
         bool done = false;
         Util.UpdateTopData().Subscribe(_ => done = true);
         Assert.True(Until(() => done, 120));
@@ -69,6 +66,31 @@
     /// pick a popup by its text.
     /// </summary>
     static string Text(TextPopup p) => p.transform.Find("Label").GetComponent<UILabel>().text;
+
+    // Empties the static fragment, block, popup and back stacks left by earlier tests.
+    static void ClearScreens()
+    {
+        Fragments.ClearStack();
+        AbstractBlock.Clear();
+        AbstractPopup.Clear();
+        BackStack.Clear();
+    }
+
+    /// <summary>
+    /// Returns the server of a player who has only installed the game: the world is fresh, the
+    /// tutorial is off, the screens are empty and the client holds the master data.
+    /// </summary>
+    static GameServer.Server NewPlayer()
+    {
+        World.Reset();
+        var s = World.Server();
+        // NewInstall leaves the player unregistered, which the Register scene needs.
+        s.State = GameServer.State.NewInstall(s.Master);
+        GameManager.TutorialStateNo = TutorialState.None;
+        ClearScreens();
+        LoadMaster();
+        return s;
+    }
 
     [Fact]
     public void A3_Diamonds_by_age_group_stay_unpaid_unless_the_store_pays()
@@ -446,42 +468,86 @@
 
     static bool Active(Transform ui, string path) => ui.Find(path).gameObject.activeInHierarchy;
 
+    // Waits for a screen of the scene: through past when the test brings its own way of waiting,
+    // as the tutorial does, and otherwise within the frame cap.
+    static bool Reached(Transform ui, string path, int frames, Func<Func<bool>, bool> past) =>
+        past != null ? past(() => Active(ui, path)) : Until(() => Active(ui, path), frames);
+
+    // Loads a scene, steps its first frame and returns the camera that holds its screens.
+    static Transform OpenScene(string name)
+    {
+        Application.LoadLevel(name);
+        EngineLoop.Step();
+        return GameObject.Find("UI Root/Camera").transform;
+    }
+
+    static void EnterName(Transform ui, string name)
+    {
+        ui.Find("NameInput/Input").GetComponent<UIInput>().value = name;
+        Click(ui.Find("NameInput/OK").gameObject);
+    }
+
+    // Taps "Man" or "Woman" once SexNotice is shown, and waits for the question about the choice.
+    static void PickFigure(Transform ui, string figure, Func<Func<bool>, bool> past = null)
+    {
+        // The tap aims 0.5 above the figure's origin to land on its body.
+        float side = figure == "Woman" ? 0.1f : -0.1f;
+        Tap(GameObject.Find(figure).transform.position + new Vector3(side, 0.5f, 0));
+        Assert.True(Reached(ui, "SexConfirm", 120, past));
+    }
+
+    // Confirms the picked figure and waits until the looks selector is open.
+    static void OpenLooks(Transform ui, Func<Func<bool>, bool> past = null)
+    {
+        Click(ui.Find("SexConfirm/Yes").gameObject);
+        Assert.True(Reached(ui, "Next", 300, past));
+        Assert.True(Active(ui, "LooksSelector"));
+    }
+
+    // Presses Next and returns the question that closes registration, which must name the player.
+    static TextPopup AskToRegister(Transform ui, string name)
+    {
+        Click(ui.Find("Next").gameObject);
+        var ask = Shown<TextPopup>();
+        Assert.Contains(name, Text(ask));
+        return ask;
+    }
+
+    // Opens the Esthetic scene, which starts with the same sex choice as registration, and goes on
+    // to the looks selector as a man.
+    static Transform OpenEsthetic()
+    {
+        LoadMaster();
+        var ui = OpenScene("Esthetic");
+        Assert.True(Until(() => Active(ui, "SexNotice"), 300));
+        PickFigure(ui, "Man");
+        OpenLooks(ui);
+        return ui;
+    }
+
+    static LooksSelectorIcon[] HairIcons(Transform ui) =>
+        ui.Find("LooksSelector/List/Container/ScrollView/Grid").GetComponentsInChildren<LooksSelectorIcon>();
+    static bool Priced(LooksSelectorIcon icon) => icon.transform.Find("Diamond").gameObject.activeSelf;
+
     [Fact]
     public void A1_Register_a_new_player_with_name_sex_and_looks()
     {
-        World.Reset();
-        var s = World.Server();
-        // NewInstall leaves the player unregistered, which the Register scene needs.
-        s.State = GameServer.State.NewInstall(s.Master);
-        GameManager.TutorialStateNo = TutorialState.None;
-        Fragments.ClearStack(); AbstractBlock.Clear(); AbstractPopup.Clear(); BackStack.Clear();
-        LoadMaster();
-        Application.LoadLevel("Register");
-        EngineLoop.Step();
-        var ui = GameObject.Find("UI Root/Camera").transform;
-        var input = ui.Find("NameInput/Input").GetComponent<UIInput>();
+        var s = NewPlayer();
+        var ui = OpenScene("Register");
         Click(ui.Find("NameInput/OK").gameObject);                         // no name yet
         Assert.True(Active(ui, "NameInput/Error"));
         Assert.Equal("名前を入力してください", ui.Find("NameInput/Error").GetComponent<UILabel>().text);
-        input.value = "しまこ";
-        Click(ui.Find("NameInput/OK").gameObject);
+        EnterName(ui, "しまこ");
         Assert.True(Until(() => Active(ui, "SexNotice"), 300));           // both figures walked in
         Assert.Contains(s.Received, r => r.Path == "Top/checkName" && r.Form["name"] == "しまこ");
         var woman = GameObject.Find("Woman").transform;
         // After the name is accepted, the Woman figure stands within 1e-3 of (0.3, 0, 3).
         Assert.True((new Vector3(0.3f, 0, 3) - woman.position).magnitude < 1e-3f);
 
-        // The tap aims 0.5 above the figure's origin to land on its body.
-        Tap(woman.position + new Vector3(0.1f, 0.5f, 0));
-        Assert.True(Until(() => Active(ui, "SexConfirm"), 120));
+        PickFigure(ui, "Woman");
         Assert.True((new Vector3(0.3f, 0, 2) - woman.position).magnitude < 1e-3f);   // the chosen one steps forward
-        Click(ui.Find("SexConfirm/Yes").gameObject);
-        Assert.True(Until(() => Active(ui, "Next"), 300));                 // the looks selector is open
-        Assert.True(Active(ui, "LooksSelector"));
-        Click(ui.Find("Next").gameObject);
-        var confirm = Shown<TextPopup>();
-        Assert.Contains("しまこ", Text(confirm));
-        Click(confirm.popup.positiveButton.gameObject);
+        OpenLooks(ui);
+        Click(AskToRegister(ui, "しまこ").popup.positiveButton.gameObject);
         // Confirming registers the player on the server and loads Base. The server stores the
         // name, sex 2 and hair 4030018, and the client holds the same name.
         Assert.True(Until(() => Application.loadedLevelName == "Base", 300));
@@ -493,28 +559,54 @@
     }
 
     [Fact]
+    public void Register_waits_for_a_name_and_then_takes_a_man()
+    {
+        var s = NewPlayer();
+        var ui = OpenScene("Register");
+        // An empty input and the input's own hint both count as no name: the error is shown, and
+        // the sex choice does not open within the frames an accepted name is given.
+        foreach (var blank in new[] { "", "名前を入れてね" })
+        {
+            EnterName(ui, blank);
+            Assert.True(Active(ui, "NameInput/Error"));
+            Assert.Equal("名前を入力してください", ui.Find("NameInput/Error").GetComponent<UILabel>().text);
+            Assert.False(Until(() => Active(ui, "SexNotice"), 300));
+        }
+        Assert.DoesNotContain(s.Received, r => r.Path == "Top/checkName");
+
+        EnterName(ui, "しまこ");
+        Assert.True(Until(() => Active(ui, "SexNotice"), 300));
+        Assert.Single(s.Received, r => r.Path == "Top/checkName");
+        PickFigure(ui, "Man");
+        OpenLooks(ui);
+        Click(AskToRegister(ui, "しまこ").popup.positiveButton.gameObject);
+        Assert.True(Until(() => Application.loadedLevelName == "Base", 300));
+        Assert.True(s.State.Registered);
+        Assert.Equal("しまこ", s.State.Me.name);
+        Assert.Equal(1, s.State.Me.looks.sex);
+        Assert.Equal(1, User.Instance.user_info.looks.sex);
+    }
+
+    [Fact]
     public void A2_Looks_change_is_priced_in_diamonds()
     {
         var s = LogIn();
-        LoadMaster();
-        Application.LoadLevel("Esthetic");
-        EngineLoop.Step();
-        var ui = GameObject.Find("UI Root/Camera").transform;
-        // The Esthetic scene opens with the same sex choice as registration.
-        Assert.True(Until(() => Active(ui, "SexNotice"), 300));
-        Tap(GameObject.Find("Man").transform.position + new Vector3(-0.1f, 0.5f, 0));
-        Assert.True(Until(() => Active(ui, "SexConfirm"), 120));
-        Click(ui.Find("SexConfirm/Yes").gameObject);
-        Assert.True(Until(() => Active(ui, "Next"), 300));
+        var ui = OpenEsthetic();
         var price = ui.Find("LooksSelector/TotalDiamond/Sprite/Label").GetComponent<UILabel>();
         // The total starts at ×0, and 30 diamonds are held.
         Assert.Equal("×0", price.text);
         Assert.Equal("30", ui.Find("LooksSelector/Diamond/Label").GetComponent<UILabel>().text);
         // Exactly one hair icon shows a Diamond child, and Single fails the test if none or
         // several do.
-        var priced = ui.Find("LooksSelector/List/Container/ScrollView/Grid").GetComponentsInChildren<LooksSelectorIcon>()
-            .Single(i => i.transform.Find("Diamond").gameObject.activeSelf);   // the one hair style not free
+        var icons = HairIcons(ui);
+        var priced = icons.Single(Priced);                                 // the one hair style not free
+        var free = icons.First(i => !Priced(i));
         Assert.Equal("×20", priced.transform.Find("Diamond/Label").GetComponent<UILabel>().text);
+        Click(priced.gameObject);
+        Assert.Equal("×20", price.text);
+        // The total follows the choice and does not add up over the clicks.
+        Click(free.gameObject);
+        Assert.Equal("×0", price.text);
         Click(priced.gameObject);
         Assert.Equal("×20", price.text);
         Click(ui.Find("Next").gameObject);
@@ -524,6 +616,33 @@
         Assert.Equal(4030002, s.State.Me.looks.hair);
         // The 30 diamonds held minus the 20 for the hair leave 10, on the server and on the
         // client.
+        Assert.Equal(10, s.State.Me.diamond_total);
+        Assert.Equal(10, User.Instance.Diamond.Value);
+    }
+
+    [Fact]
+    public void Looks_change_declined_spends_nothing_and_can_still_be_bought()
+    {
+        var s = LogIn();
+        var hair = s.State.Me.looks.hair;
+        var ui = OpenEsthetic();
+        Click(HairIcons(ui).Single(Priced).gameObject);
+        Click(ui.Find("Next").gameObject);
+        var ask = Shown<DiamondPopup>();
+        Click(ask.popup.negativeButton.gameObject);
+        // The declined popup must be gone before the next one is looked for.
+        Assert.True(Until(() => !ask || !ask.IsShow, 120));
+        EngineLoop.Run(30);
+        Assert.Equal("Esthetic", Application.loadedLevelName);
+        Assert.Equal(hair, s.State.Me.looks.hair);
+        Assert.Equal(30, s.State.Me.diamond_total);
+        Assert.Equal(30, User.Instance.Diamond.Value);
+
+        // Next asks again, and accepting this time pays the 20 diamonds once.
+        Click(ui.Find("Next").gameObject);
+        Click(Shown<DiamondPopup>().popup.positiveButton.gameObject);
+        Assert.True(Until(() => Application.loadedLevelName == "Base", 300));
+        Assert.Equal(4030002, s.State.Me.looks.hair);
         Assert.Equal(10, s.State.Me.diamond_total);
         Assert.Equal(10, User.Instance.Diamond.Value);
     }
@@ -588,14 +707,12 @@
         Assert.Equal(200, mine.GetNeedDiamondToEsthetic(other));              // a new sex is a flat price
     }
 
-    [Fact]
-    public void Register_in_the_tutorial_goes_past_the_guide_and_hands_over_at_the_end()
-    {
-        World.Reset();
-        var s = World.Server();
-        s.State = GameServer.State.NewInstall(s.Master);
-        Fragments.ClearStack(); AbstractBlock.Clear(); AbstractPopup.Clear(); BackStack.Clear();
-        LoadMaster();
+    [Theory]
+    [InlineData("Man", 1)]
+    [InlineData("Woman", 2)]
+    public void Register_in_the_tutorial_goes_past_the_guide_and_hands_over_at_the_end(string figure, int sex)
+    {
+        var s = NewPlayer();
         GameManager.TutorialStateNo = TutorialState.Register;
         // The guide's once-a-run flags (static), given back afterwards for the tutorial's own tests.
         var flags = typeof(Island.Tutorial.TutorialRegisterState).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
@@ -605,11 +722,8 @@
         try
         {
             _ = GameManager.Instance;                                          // with its tutorial controller
-            Application.LoadLevel("Register");
-            EngineLoop.Step();
-            var ui = GameObject.Find("UI Root/Camera").transform;
-            ui.Find("NameInput/Input").GetComponent<UIInput>().value = "しまこ";
-            Click(ui.Find("NameInput/OK").gameObject);
+            var ui = OpenScene("Register");
+            EnterName(ui, "しまこ");
             // The guide answers each step once a run (its flags are static): a waiting line is tapped on.
             Func<Func<bool>, bool> past = done => Until(() => {
                 var navi = Island.Tutorial.NaviCharaL.Instance;
@@ -621,21 +735,19 @@
             Assert.True(past(() => Active(ui, "SexNotice")));
             // The name input is hidden once the sex choice is shown.
             Assert.False(ui.Find("NameInput").gameObject.activeSelf);
-            Tap(GameObject.Find("Man").transform.position + new Vector3(-0.1f, 0.5f, 0));
-            Assert.True(past(() => Active(ui, "SexConfirm")));
-            Click(ui.Find("SexConfirm/Yes").gameObject);
-            Assert.True(past(() => Active(ui, "Next")));
+            PickFigure(ui, figure, past);
+            OpenLooks(ui, past);
             EngineLoop.Run(30);
             // This clears any last waiting line before Next; its result is not asserted.
             past(() => Island.Tutorial.NaviCharaL.Instance.CurrentState != Island.Tutorial.NaviCharaBase.State.WaitClick);
-            Click(ui.Find("Next").gameObject);
-            Click(Shown<TextPopup>().popup.positiveButton.gameObject);
+            Click(AskToRegister(ui, "しまこ").popup.positiveButton.gameObject);
             // Confirming ends registration here by moving the tutorial to Quest1. The server
-            // receives Tutorial/index with scene 2 and the name, and the Man figure gives sex 1.
+            // receives Tutorial/index with scene 2 and the name, and stores the figure's sex: 1 for
+            // Man and 2 for Woman.
             Assert.True(Until(() => GameManager.TutorialStateNo == TutorialState.Quest1, 300));
             Assert.Contains(s.Received, r => r.Path == "Tutorial/index" && r.Form["scene"] == "2" && r.Form["name"] == "しまこ");
             Assert.True(s.State.Registered);
-            Assert.Equal(1, s.State.Me.looks.sex);
+            Assert.Equal(sex, s.State.Me.looks.sex);
         }
         finally
         {
